Opening the shop creates the item rows for all three tabs at once, although only the first tab is shown, so the player waits for gold and jewel rows they may never look at. Each row is also filled in twice.

A tab's rows should be created the first time that tab is selected, once only, with each row filled in a single time. Every tab must keep the rows and order it has now, including the entry that never appears under jewels. It is fine for a later tab to read the shop list when it is first opened.

Awake calls CreateTableView and then ChangeList(0). CreateTableView loops over three tab indexes, picks a shop type for each, gathers matching entries into _arrShop and instantiates a ShopBox for every one it keeps. ChangeList then hides all three tables and activates one. The boxes for the second and third tabs are therefore made, filled and hidden in the same step, and a player who only looks at the first tab pays for all of them.

There is waste inside each tab as well. Every box gets SetDisplay twice in a row with the same ShopInfo, once through a fresh GetComponent and once through the shop variable that already holds the same component. On the jewel tab, an ETC entry with idx 3 goes to the front of the list when GetInspect() equals 0, and the next loop skips anything with idx 3 on that tab. The inspect check thus has no influence on which boxes exist.

The natural moment to create a tab's rows is its selection, and ChangeList is where selection happens. Awake already goes through it for the first tab, and MainUI reaches the tabs through OnClick_Menu with the three button names, so putting the work behind ChangeList covers opening the shop and switching tabs alike. Awake then needs nothing beyond ChangeList(0), and no caller has to learn a new step.

I considered keeping the construction in Awake and spreading it over several frames with a coroutine. That would soften the pause, but it would still create rows nobody looks at, and it would raise the question of what a tab shows when tapped before its rows are ready. Building on first selection has no half-ready state: by the time ChangeList returns, the selected table holds its rows. The cost is that the first tap on each later tab carries that tab's own share of the work, which is a fair trade.

CreateTableView becomes a method for one tab, guarded by a flag per tab in _tabBuilt. I set the flag before the loop rather than after it. If something throws halfway through, a second selection then leaves the partial table alone instead of appending duplicates to it. Neither outcome is good, but duplicate shop rows are the more confusing one.

The chain that turns an index into ITEM, GOLD or JEWEL becomes the TAB_TYPES array. Both _tabBuilt and the loop in ChangeList take their length from it, so the number of tabs has one source in this code. The public table and scroll arrays keep their five slots and the button array its three, because those are probably filled in the scene and changing their shape gains nothing here.

The membership rule moves into IsInTab, which answers for one entry and one tab type. The idx 3 exclusion for jewels has to come first, because the present skip applies to any entry on that tab with idx 3, whatever its own type; testing the type match first would let a JEWEL entry with idx 3 through. After that comes the plain type match, then the two ETC cases, idx 1 for gold and idx 2 for jewels. With the rule in one place the scratch list has no purpose, so _arrShop goes, and the generic collections import goes with it.

Take a shop list holding, in this order, an ITEM with idx 10, a GOLD with idx 20, a JEWEL with idx 30, and ETC entries with idx 1, 2 and 3, with GetInspect() returning 0. Today waking the object scans the six entries three times and creates five boxes: one for items, two for gold (20, then 1) and two for jewels. The jewel list is briefly 3, 30, 2, and the 3 is skipped. SetDisplay runs ten times. With the new lines, waking scans the six entries once, creates the single item box and calls SetDisplay once.

If the player then picks the third tab, ChangeList(2) activates the jewel table and CreateTableView(2) walks the list once. IsInTab rejects 10, 20 and the ETC entry with idx 1, accepts 30 and the ETC entry with idx 2, and rejects idx 3, so the boxes are 30 then 2, the same pair in the same order as today. Going back to the first tab and then to the third again creates nothing, because both flags are set. The gold table stays empty until somebody asks for it.

Order within ChangeList matters. I build after the table is set active, because Unity runs Awake on an instantiated object only when its parents are active, and SetDisplay probably relies on whatever ShopBox prepares there. Building under a hidden table could call SetDisplay on a box that has not woken. Layout should also be fine: a table that has been hidden since the shop woke probably has not run its Start yet, so UITable should arrange the new children when it does. That is worth a look in the running game.

Two differences remain that something outside could notice. A later tab now reads DataMgr's list at its first selection instead of at wake, so an entry changed in between shows its newer state; that suits a shop. And any code that searches the hidden tables for boxes right after the shop opens would find none. I expect nothing does, but it has to be checked, as does the assumption that SetDisplay gives the same result called once as called twice.

A test should pin down that only the first table has children after waking, that selecting the third tab gives it the expected entries in list order without idx 3, and that selecting it again leaves the child count unchanged. A JEWEL entry with idx 3 deserves its own case, since that is the one a careless reordering of IsInTab would break. The selected index must still follow the button name, because existing tests read _selectTab directly, and ChangeList goes on setting it before anything else.

@@ -1,12 +1,11 @@
 /*
- * Builds three shop tabs when the object wakes and then shows the first one. Each tab's ShopBox
- * rows come from DataMgr's shop list, filtered by shop type plus a few ETC entries picked by idx.
+ * Shows three shop tabs, starting with the first one when the object wakes. Each tab's ShopBox
+ * rows come from DataMgr's shop list, filtered by shop type plus a few ETC entries picked by idx,
+ * and are built the first time that tab is selected.
  * OnClick_Menu turns a button name into a tab index and passes it to ChangeList, which shows only
- * that tab's table and moves the choice sprite. _arrShop is a scratch list that is refilled for
- * each tab.
+ * that tab's table and moves the choice sprite.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using DG.Tweening;
 
 public class ShopUI : MonoBehaviour {
@@ -16,61 +15,42 @@
 	public UIButton[] btnTab = new UIButton[3];
 	public UITable[] shopTable = new UITable[5];
 	public UIScrollView[] shopScroll = new UIScrollView[5];
-	private List<ShopInfo> _arrShop = new List<ShopInfo>();
+	// Shop type of each tab. The index is also the slot in btnTab, shopTable and shopScroll.
+	private static readonly E_SHOP_TYPE[] TAB_TYPES = { E_SHOP_TYPE.ITEM, E_SHOP_TYPE.GOLD, E_SHOP_TYPE.JEWEL };
+	// Set once a tab's rows have been built, so a later selection does not add them again.
+	private bool[] _tabBuilt = new bool[TAB_TYPES.Length];
 
 	void Awake() {
-		CreateTableView();
 		ChangeList(0);
 	}
 
-    private void CreateTableView() {
-        // Tab index i maps to ITEM, GOLD and JEWEL, and the same i selects shopTable[i] and
-        // shopScroll[i], so only the first three table and scroll slots are filled.
-        for (int i = 0; i < 3; i++) {
-            E_SHOP_TYPE type = (E_SHOP_TYPE)0;
-            if (i == 0)
-                type = E_SHOP_TYPE.ITEM;
-            else if (i == 1)
-                type = E_SHOP_TYPE.GOLD;
-            else if (i == 2)
-                type = E_SHOP_TYPE.JEWEL;
+    private bool IsInTab(E_SHOP_TYPE type, ShopInfo info) {
+        // idx 3 never gets a box on the jewel tab, whatever its own shop type is.
+        if (type == E_SHOP_TYPE.JEWEL && info.getIdx() == 3)
+            return false;
+        if (info.GetShopType() == type)
+            return true;
+        if (info.GetShopType() != E_SHOP_TYPE.ETC)
+            return false;
 
-            // Cleared on each pass so the list holds only the current tab's entries.
-            _arrShop.Clear();
-            for (int j = 0; j < DataMgr.Instance.arrShop.Count; j++) {
-                if (type == DataMgr.Instance.arrShop[j].GetShopType()) {
-                    _arrShop.Add(DataMgr.Instance.arrShop[j]);
-                }
-                // ETC entries join a tab by idx: idx 1 goes to gold and idx 2 goes to jewel. idx 3
-                // is inserted at the front of jewel only when GetInspect() equals 0.
-                if (DataMgr.Instance.arrShop[j].GetShopType() == E_SHOP_TYPE.ETC) {
-					if(type == E_SHOP_TYPE.GOLD && DataMgr.Instance.arrShop[j].getIdx() == 1) {
-						_arrShop.Add(DataMgr.Instance.arrShop[j]);
-					}
-					else if (type == E_SHOP_TYPE.JEWEL && DataMgr.Instance.arrShop[j].getIdx() == 2) {
-						_arrShop.Add(DataMgr.Instance.arrShop[j]);
-					}
-					else if(type == E_SHOP_TYPE.JEWEL && DataMgr.Instance.arrShop[j].getIdx() == 3) {
-						if(DataMgr.Instance.GetInspect().Equals(0)) {
-							_arrShop.Insert(0, DataMgr.Instance.arrShop[j]);
-						}
-					}
-                }
-            }
+        // ETC entries join a tab by idx: idx 1 goes to gold and idx 2 goes to jewel.
+        return (type == E_SHOP_TYPE.GOLD && info.getIdx() == 1)
+            || (type == E_SHOP_TYPE.JEWEL && info.getIdx() == 2);
+    }
 
-            for (int j = 0; j < _arrShop.Count; j++) {
-                // Any jewel-list entry with idx 3 gets no box, including the ETC entry inserted at
-                // the front.
-                if (type == E_SHOP_TYPE.JEWEL && _arrShop[j].getIdx() == 3)
-                {
-                    continue;
-                }
+    private void CreateTableView(int tab) {
+        if (_tabBuilt[tab])
+            return;
+        _tabBuilt[tab] = true;
+
+        for (int j = 0; j < DataMgr.Instance.arrShop.Count; j++) {
+            ShopInfo info = DataMgr.Instance.arrShop[j];
+            if (IsInTab(TAB_TYPES[tab], info)) {
                 // Instantiates the shopBox prefab as a child of this tab's table.
-                GameObject obj = NGUITools.AddChild(shopTable[i].gameObject, shopBox);
+                GameObject obj = NGUITools.AddChild(shopTable[tab].gameObject, shopBox);
                 ShopBox shop = obj.GetComponent<ShopBox>();
-                obj.GetComponent<ShopBox>().SetDisplay(_arrShop[j]);
-                shop.SetDisplay(_arrShop[j]);
-                shop.SetScrollView(shopScroll[i]);
+                shop.SetDisplay(info);
+                shop.SetScrollView(shopScroll[tab]);
             }
         }
     }
@@ -92,17 +72,20 @@
 
 	/// <summary>
 	/// The tab must be 0 to 2. Every button is re-enabled and every table hidden first, so exactly
-	/// one table is visible and only its button is disabled.
+	/// one table is visible and only its button is disabled. The first selection of a tab also
+	/// builds its rows.
 	/// </summary>
 	void ChangeList(int tab) {
 		_selectTab = tab;
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < TAB_TYPES.Length; i++) {
 			btnTab[i].enabled = true;
 			shopTable[i].gameObject.SetActive(false);
 		}
 		btnTab[tab].enabled = false;
         btnTab[tab].SetState(UIButtonColor.State.Disabled, true);
         shopTable[tab].gameObject.SetActive(true);
+        // Comes after SetActive so that new boxes wake before SetDisplay is called on them.
+        CreateTableView(tab);
 		// Keeps the choice sprite's x and takes the selected button's y.
 		spChoice.transform.localPosition = new Vector3(spChoice.transform.localPosition.x, btnTab[tab].transform.localPosition.y, 0);
 	}
